When a user picks a coupling, gain, attenuation or filter for an analog input and the write fails, the board is not read again, so the channel can go on showing a choice the board never took. If the write succeeds but the board ends up with another value, nothing says so. After every attempted write, failed or not, the inputs should be read back. When a write that raised no error leaves a different value, an info message should name the setting, the channel or group, the chosen value and what the board reports. With nothing chosen, still nothing should happen.

The set command does its work in one try block. A switch on the setting picks the board call, the call runs, and after the switch the shared static Read refreshes the input model. Everything that throws lands in a single catch, which turns the exception into an info message. That ordering is the root of the first problem: if SetCoupling or one of its siblings throws, control leaves the try block before Read is reached.

A skipped read matters because of where the choice lives. The command takes no value as an argument; it looks at flags and selections that the channel model already holds. By the time Execute runs, the user's choice is therefore in the model. When the write is refused, the user gets a message, but the channel keeps displaying the refused choice. For a group it can be worse, since a group write that breaks off partway may leave some inputs changed and others not.

The second problem is quieter. After a write that raises no error, Read brings the board's values in and the channel model is supposed to follow them. If the board settled on something else, the display flips back and no message explains it. The command knows what it asked for and has just fetched what the board holds, yet it never compares the two.

Both needs point to one sequence shared by all five settings: take the choice, write it, read back regardless of the write's outcome, and compare if the write went through. Today that sequence is spread over case conditions, case bodies and the statement after the switch. I want it in a single private method, Apply, with each case supplying only how its choice is obtained and how a value is written. Otherwise I would repeat the same error handling five times.

The smallest alternative is to move Read into a finally block. That repairs the stale display but not the silent mismatch, and it has a catch of its own: the default branch leaves with a return, and a finally block would run for it too. Doing nothing when nothing is chosen is deliberate, so I keep that as an explicit early return in Apply, ahead of any board access.

For the comparison I could look directly into the arrays that Read stores in the input model. That would require this command to know how an AIChannel value, which may stand for a group, maps to array positions. The channel model already expresses the common value of its channel or group in the form the command reads, so asking it the same question again after the read-back is simpler and places no mapping here. It also treats a group whose inputs disagree correctly: there is no common value, and that is a mismatch.

This relies on the channel model being refreshed by the time Read returns. The input model probably passes its new arrays on through ordinary property notifications, which run synchronously, but that should be checked. If the refresh came later, the comparison would see the user's own choice, find it equal and stay silent. The failure mode is a missed message and not a false one, which I can accept.

The choice has to be captured before the write, because the read-back replaces it. I use a nullable of the board's own enum type, so no choice is simply null and the written value is typed. For the three settings with a pair of flags, a small helper, Choose, returns the first value if its flag is set, otherwise the second if that flag is set, otherwise null. Passing AC before DC and Low before High keeps the present precedence when both flags are set. Gain and Filter keep the same null test and the same cast of EnumValue.

Take a channel where the user picks DC, so CouplingAC is false and CouplingDC is true, and SetCoupling throws. Under the present lines the catch adds one message, Read never runs and CouplingDC stays true. Under the new lines Apply captures DC, reports the exception, and then calls Read. If the board still has AC, the arrays carry AC and the channel should return to it. No comparison follows, since the write never succeeded and its message already explains the outcome.

Now take AIGainHigh chosen, SetAIGain returning normally, and the board reading back Low. Today Read runs and the user is told nothing. With the change, the captured value is High, the value after Read is Low, and the exception text says that AIGain of that channel was set to High, but the board reports Low. If a group comes back mixed, the last part says no common value. If High comes back, the two are equal and nothing is added.

I raise the mismatch as an InvalidOperationException instead of calling AddInfo on the spot. Execute already has a catch that passes exceptions through ExceptionToString, so the mismatch travels the same way as a read failure. A failed write is different: it must be caught inside Apply, because execution has to continue to the read-back. The outer catch then covers the read-back, the comparison and anything thrown while obtaining the choice, such as a bad cast, which is logged today as well.

One consequence is visible. If the board is unreachable, the write fails and the read-back probably fails too, so two info messages appear where there is one now, the write's first. I considered suppressing the second, but it carries information of its own: it says the displayed values could not be refreshed. When the read-back fails, the comparison is skipped, as there is nothing trustworthy to compare with.

The outer surface stays put. The AI channel view model builds one command per setting with the same five constructor arguments, and neither that signature nor the names in Setting change. Those names do gain a role, because they now appear in the mismatch text, and I note that beside the enum. The comments that say the read-back follows only a successful write, or that control reaches default, would become false and have to be rewritten.

Tests should pin down the order and the count of board calls, which probably calls for a stand-in for the card. With no flag set and with a null selection, there should be no write, no read and no message. A throwing write should give its message and still one read. A matching read-back should add no message, while a differing one and a mixed group should each add exactly one. A case with both flags set should confirm that AC and Low still win.

@@ -2,8 +2,9 @@
  * A pair of commands for the board's analog inputs. The get command reads the coupling, input
  * gain, attenuation, gain and filter of all inputs in one call and stores them in the input model.
  * The set command writes one setting for the channel or group in a channel model, then reuses the
- * same static Read so the model matches the board again. Both run only while the main model is
- * Ready, and exceptions become info messages.
+ * same static Read, also after a failed write, so the model matches the board again. A setting the
+ * board did not take is reported. Both run only while the main model is Ready, and exceptions
+ * become info messages.
  */
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Utilities;
@@ -68,12 +69,13 @@
 
     /// <summary>
     /// Writes one setting chosen in a channel model to its channel or group of analog inputs, then
-    /// reads all inputs back so every channel and group shows the result. A setting whose channels
-    /// disagree (nothing chosen) is not written.
+    /// reads all inputs back so every channel and group shows the result, even if the write failed.
+    /// If the write succeeded but the board reports another value, an info message says so. A
+    /// setting whose channels disagree (nothing chosen) is not written.
     /// </summary>
     public class ADQ_SCU_BB_SetAnalogInputCommand : Command
     {
-        /// <summary>The setting a command writes.</summary>
+        /// <summary>The setting a command writes. Its name appears in the mismatch message.</summary>
         public enum Setting { Coupling, AIGain, Attenuation, Gain, Filter }
 
         private readonly MainModel mainModel;
@@ -108,43 +110,96 @@
             {
                 switch (setting)
                 {
-                    // Each case applies only when its model shows a choice. If neither AC nor DC
-                    // is set, control reaches default and nothing is written. When both are set,
-                    // AC wins.
-                    case Setting.Coupling when channelModel.CouplingAC || channelModel.CouplingDC:
-                        aDQ_SCU_BB.SetCoupling(channelModel.AIChannel, channelModel.CouplingAC ? ADQ_SCU_BB.Coupling.AC : ADQ_SCU_BB.Coupling.DC);
+                    // Apply writes only when the model shows a choice. If neither AC nor DC is
+                    // set, nothing is written. When both are set, AC wins.
+                    case Setting.Coupling:
+                        Apply<ADQ_SCU_BB.Coupling>(
+                            () => Choose(channelModel.CouplingAC, ADQ_SCU_BB.Coupling.AC, channelModel.CouplingDC, ADQ_SCU_BB.Coupling.DC),
+                            value => aDQ_SCU_BB.SetCoupling(channelModel.AIChannel, value));
                         break;
                     // Low wins when both flags are set, and with neither set nothing is written.
-                    case Setting.AIGain when channelModel.AIGainLow || channelModel.AIGainHigh:
-                        aDQ_SCU_BB.SetAIGain(channelModel.AIChannel, channelModel.AIGainLow ? ADQ_SCU_BB.AIGain.Low : ADQ_SCU_BB.AIGain.High);
-                        break;
-                    case Setting.Attenuation when channelModel.AttenuationLow || channelModel.AttenuationHigh:
-                        aDQ_SCU_BB.SetAttenuation(channelModel.AIChannel, channelModel.AttenuationLow ? ADQ_SCU_BB.Attenuation.Low : ADQ_SCU_BB.Attenuation.High);
+                    case Setting.AIGain:
+                        Apply<ADQ_SCU_BB.AIGain>(
+                            () => Choose(channelModel.AIGainLow, ADQ_SCU_BB.AIGain.Low, channelModel.AIGainHigh, ADQ_SCU_BB.AIGain.High),
+                            value => aDQ_SCU_BB.SetAIGain(channelModel.AIChannel, value));
+                        break;
+                    case Setting.Attenuation:
+                        Apply<ADQ_SCU_BB.Attenuation>(
+                            () => Choose(channelModel.AttenuationLow, ADQ_SCU_BB.Attenuation.Low, channelModel.AttenuationHigh, ADQ_SCU_BB.Attenuation.High),
+                            value => aDQ_SCU_BB.SetAttenuation(channelModel.AIChannel, value));
                         break;
                     // A null selection means no common value, so nothing is written.
-                    case Setting.Gain when channelModel.SelectedGain != null:
+                    case Setting.Gain:
                         // The chosen entry's EnumValue is cast directly to the board's enum, so
                         // the list entries must carry the board's values.
-                        aDQ_SCU_BB.SetGain(channelModel.AIChannel, (ADQ_SCU_BB.Gain)channelModel.SelectedGain.EnumValue);
-                        break;
-                    case Setting.Filter when channelModel.SelectedFilter != null:
-                        aDQ_SCU_BB.SetFilter(channelModel.AIChannel, (ADQ_SCU_BB.Filter)channelModel.SelectedFilter.EnumValue);
-                        break;
-                    default:
-                        // Returning here also skips the read-back, so the models stay exactly as
-                        // they were.
-                        return;
+                        Apply<ADQ_SCU_BB.Gain>(
+                            () => channelModel.SelectedGain != null ? (ADQ_SCU_BB.Gain)channelModel.SelectedGain.EnumValue : (ADQ_SCU_BB.Gain?)null,
+                            value => aDQ_SCU_BB.SetGain(channelModel.AIChannel, value));
+                        break;
+                    case Setting.Filter:
+                        Apply<ADQ_SCU_BB.Filter>(
+                            () => channelModel.SelectedFilter != null ? (ADQ_SCU_BB.Filter)channelModel.SelectedFilter.EnumValue : (ADQ_SCU_BB.Filter?)null,
+                            value => aDQ_SCU_BB.SetFilter(channelModel.AIChannel, value));
+                        break;
                 }
-                // The read-back runs only after a successful write. If the read-back fails, the
-                // board keeps the new setting while the model keeps its old values, and the
-                // message is logged.
-                ADQ_SCU_BB_GetAnalogInputsCommand.Read(aDQ_SCU_BB, aDQ_SCU_BB_AIModel);
             }
             catch (Exception ex)
             {
-                // Errors from both the write and the read-back end up here.
+                // Errors from the read-back and a value the board did not take end up here. A
+                // failed write has already been reported by Apply.
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
+        }
+
+        /// <summary>
+        /// Writes the choice and reads all inputs back, also when the write failed, because the
+        /// channel model then shows a choice the board may not have. Without a choice nothing is
+        /// written or read, so the models stay exactly as they were.
+        /// </summary>
+        private void Apply<T>(Func<T?> getChoice, Action<T> write) where T : struct
+        {
+            // Taken before the write, because the read-back replaces what the channel model shows.
+            T? choice = getChoice();
+            if (choice == null)
+            {
+                return;
+            }
+
+            bool written = false;
+            try
+            {
+                write(choice.Value);
+                written = true;
+            }
+            catch (Exception ex)
+            {
+                mainModel.AddInfo(ExceptionToString.Message(ex));
+            }
+
+            // If the read-back fails, the input model keeps its old values and Execute logs the
+            // message.
+            ADQ_SCU_BB_GetAnalogInputsCommand.Read(aDQ_SCU_BB, aDQ_SCU_BB_AIModel);
+
+            // The channel model now shows the board's value, or no choice if a group disagrees.
+            T? shown = getChoice();
+            if (written && !choice.Equals(shown))
+            {
+                string reported = shown.HasValue ? shown.ToString() : "no common value";
+                throw new InvalidOperationException($"{setting} of {aDQ_SCU_BB_AIChannelModel.AIChannel} was set to {choice}, but the board reports {reported}.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a pair of flags into a choice. The first wins when both are set, and null means
+        /// that neither is.
+        /// </summary>
+        private static T? Choose<T>(bool first, T firstValue, bool second, T secondValue) where T : struct
+        {
+            if (first)
+            {
+                return firstValue;
+            }
+            return second ? secondValue : (T?)null;
         }
     }
 }
